Saving the startup guard cache overwrites the only copy in place. If the write breaks off part way, for instance because the disk is full or the process is killed, the cache is left cut short and items lose their shown counts, so dismissed entries can come back. A save that does not complete should leave the previous cache intact, and a failed one should leave no stray partial data behind.

Save passes StartupGuardCache straight to File.WriteAllLines. That call truncates an existing file as it opens it and only then writes the new lines. From that moment until the last line is on disk, no complete copy of the list exists on disk. The catch block logs the exception and the code sleeps before going on, but neither step brings back what the truncation removed. When every attempt fails, the damage stays.

Take a cache of 40 lines being saved on a disk that runs out of space after about 12. Today the old 40 lines are already gone when the exception arrives, the file holds roughly the first 12, and the last of those may be cut in the middle. A retry on the same full disk starts by truncating again. The counts for the rest are lost, and this matters because the dialog manager gets items from this cache and then ignores them or marks them as shown. An ignored item whose line has vanished is probably treated as new the next time it is added.

The cure is to write the full list to a sibling file in the same folder and put it in place only once that write has returned. In the example, the 12 lines then land in the sibling, the exception skips the swap, and StartupGuardCache still has its 40 lines. I considered keeping the old text in memory and writing it back from the catch block, but that needs another write to the same full disk and does nothing if the process is killed. Copying the cache to a backup first would protect the data too, but then reading would need to know when to prefer the backup.

File.Replace requires its destination to exist, so the first save, with no cache present, has to use File.Move instead. Both sit inside the existing try, so a swap blocked by another process holding the file is logged and retried just as a blocked write is now. If two saves overlap on the sibling file, one of them may fail its swap and go through the same retry; overlapping saves are no better ordered than before, and I am not trying to solve that here. Once all attempts have failed, the sibling is useless and may be taking up scarce space, so I delete it, and a failure to delete only produces a warning. A killed process can still leave one behind, which the next save overwrites. I also do not force the data to the physical disk, so a power cut is not fully covered.

A test should make the swap fail by holding the cache open without sharing, then check that its content is unchanged and the sibling is gone. It should also cover a first save with no cache file, a save over an existing one, and an empty list, which must still leave an empty file in place.

@@ -23,6 +23,11 @@
         private static readonly string Path = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Dalrotia\SystemSpeedup\cache");
         private static readonly string StartupGuardCache = System.IO.Path.Combine(Path, "StartupGuard.cache");
+        /// <summary>
+        /// Receives the new list while it is being written. It lies in the same folder as the cache,
+        /// so that it can take the place of the cache in one step.
+        /// </summary>
+        private static readonly string StartupGuardCacheTemp = StartupGuardCache + ".tmp";
         /// <summary>
         /// Serves as both the number of file access attempts and the show count at which Get stops
         /// returning an item.
@@ -63,15 +68,36 @@
                         Directory.CreateDirectory(Path);
                     }
 
-                    File.WriteAllLines(StartupGuardCache, items.Select(item => item.ToString()).ToArray());
-                    // Stops retrying once the write has succeeded.
-                    break;
+                    // The existing cache is not touched until the new list is completely written.
+                    File.WriteAllLines(StartupGuardCacheTemp, items.Select(item => item.ToString()).ToArray());
+                    if (File.Exists(StartupGuardCache))
+                    {
+                        File.Replace(StartupGuardCacheTemp, StartupGuardCache, null);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination.
+                        File.Move(StartupGuardCacheTemp, StartupGuardCache);
+                    }
+
+                    // Stops retrying once the new list is in place.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Log.Warning(LogModule.DesktopUI, "Cannot save startup guard cache: " + ex.Message);
                 }
                 System.Threading.Thread.Sleep(Rand.Next(10, 200));
+            }
+
+            // Every attempt failed, so the previous cache stays and the unused copy is removed.
+            try
+            {
+                if (File.Exists(StartupGuardCacheTemp)) File.Delete(StartupGuardCacheTemp);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(LogModule.DesktopUI, "Cannot delete temporary startup guard cache: " + ex.Message);
             }
         }
         #endregion
